The recording test checks the size of only the first frame of the orbit shot. The size reader also assumes the file is a PNG whose first chunk is IHDR. A frame that is not a PNG, or a wrong-sized later frame, can slip through. Every recorded frame should be checked as a real PNG at the take size.

Today `PngSize` reads all bytes of the file and pulls width and height out of bytes 16 to 23. Its comment says these bytes sit after the 8-byte signature and the IHDR chunk header, but nothing confirms either one. If a file starts with something other than a PNG signature, the helper still returns two integers built from whatever bytes are there. The assertion then fails with a confusing size, or worse, could pass by chance. The recording test also passes only `frames[0]` to the helper. The other eleven orbit frames are counted but never inspected, so a recorder that wrote the first frame at the take size and later ones at the screen size would go unnoticed.

I want the helper itself to check the format, so every caller gets the guarantee. It compares the first eight bytes with the fixed PNG signature (137, 80, 78, 71, 13, 10, 26, 10), kept as a static array. It also checks that the ASCII chunk type at bytes 12 to 15 is "IHDR". Only then are the size fields meaningful. In the recording test, `Assert.All` runs over every orbit frame. It checks each frame's extension is ".png" and its size is (320, 180), so the failure message names the offending file. I keep the existing comment about take size and widen it to cover every frame. I use `System.Text.Encoding` fully qualified, which avoids touching the using list for one call.

Example: a 12-frame orbit folder whose sixth file is a JPEG at 320x180. Today the test passes, because only the first frame is read. With the change, `Assert.All` reports that frame, failing on the extension. Example: a genuine PNG frame at 320x180. Both the old and new code give (320, 180), so valid output still passes.

Edge cases: a file shorter than 8 bytes fails the signature comparison, because `Take(8)` yields fewer elements. The frame count of 12 and the shot folder names are still asserted exactly as before. No existing check is loosened; the one-frame size check becomes an every-frame check.

@@ -38,9 +38,15 @@
         /// </summary>
         static string Output(string folder) => Path.GetFullPath(Path.Combine(Application.dataPath, "..", folder));
 
+        static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
         static (int width, int height) PngSize(string path)
         {
             var b = File.ReadAllBytes(path);
+            // The file must be a real PNG whose first chunk is IHDR, or the fields read below
+            // would not be its width and height.
+            Assert.Equal(PngSignature, b.Take(8));
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(b, 12, 4));
             // The width and height are the first two big-endian 32-bit fields of the IHDR chunk,
             // which starts after the 8-byte PNG signature and an 8-byte chunk header, hence bytes
             // 16 to 23.
@@ -58,8 +64,9 @@
             Assert.Equal(new[] { "Scene_mirror", "Scene_orbit" }, shots);
             var frames = Directory.GetFiles(Path.Combine(run, "Scene_orbit"));
             Assert.Equal(12, frames.Length);   // 1 s at 12 fps
-            // Frames are written at the take size, not the screen size.
-            Assert.Equal((320, 180), PngSize(frames[0]));
+            // Every frame is a PNG written at the take size, not the screen size.
+            Assert.All(frames, path => Assert.Equal(".png", Path.GetExtension(path)));
+            Assert.All(frames, path => Assert.Equal((320, 180), PngSize(path)));
         }
 
         [Fact]
